While the Morpheus dialog is closing, the user can still pick a different action. A tap on primary followed quickly by secondary or back replaces the recorded choice and starts a second close, so the recorded action may no longer match the one handed back first. The view also has no way to tell that a choice is being processed.

The first choice should hold until its close finishes: all three commands report themselves unavailable and accept nothing else meanwhile, then become available again if the dialog is still there. The view should be able to observe both that state and the selected action.

The dialog exists to return one answer. Each command records the action taken in SelectedAction, and CloseAsync then awaits Navigation.Close with that value. Between the start of that await and its end the dialog can still be on screen, and nothing in the view model says that a choice has already been made.

The cause is that all three commands are built from an execute method alone. MvxAsyncCommand refuses by default to run the same command twice at once, so a double tap on one button is already covered. That protection belongs to each command separately, though: a running primary command does nothing to hold back the secondary or the back command. What is missing is state shared by the three.

Take a primary tap followed by a secondary tap while the close is pending. Today the first tap sets SelectedAction to PrimaryAction and calls Close with PrimaryAction. The second sets SelectedAction to SecondaryAction and calls Close again with SecondaryAction. The opener probably receives whichever close completes first, while the property holds the later value. With the shared state in place, the first tap sets IsClosing to true, CanChooseAction returns false, and the second tap never reaches its execute method. SelectedAction stays at PrimaryAction and there is one call to Close.

This matters to callers because they branch on the result: the worklist processing, for example, returns whether the user action equals SecondaryAction. For a single, unhurried tap the value passed to Close is the same as before. The public command properties also keep their ICommand type, so existing bindings and the way openers navigate to the dialog need no attention.

I put the state in a property with change notification instead of a silent early return inside CloseAsync. A return there would come too late, since SelectedAction has been overwritten by the time CloseAsync runs, and the buttons would still look active while ignoring taps. A predicate on the commands stops the choice before anything is recorded, and it gives bound buttons the usual signal to disable themselves. MvvmCross consults that predicate on execution as well, so a direct Execute call is refused too.

SelectedAction is a plain auto-property today, so a view bound to it never learns that it has changed. Raising a notification there goes naturally with the closing state: a view can show that something is in progress and also which button caused it. The starting value does not move, because the backing field takes the same enum default that the auto-property has now.

The state has to be released as well as taken. If Close throws, or comes back without having dismissed the dialog, a flag that stays true would leave the user stuck with three dead buttons, whereas today they can simply tap again. A finally block clears the flag in either case and lets an exception travel on as it does now. The cost is that the commands are enabled again after a successful close too, which I accept, since the dialog should be gone by then and the present behaviour is no stricter.

The other case to respect is the back command, which is created in the constructor so that it works before parameters arrive. At that point the primary and secondary commands are still null, because Prepare assigns them. Telling the commands to re-evaluate must therefore tolerate missing ones, or backing out early would start to fail. When Prepare does run, the two commands it creates read the same shared state, so they need no further setup.

A test should hold the navigation close open with an incomplete task, run the primary command, and check that IsClosing is true, that all three commands answer false to CanExecute, and that running the secondary command leaves SelectedAction at PrimaryAction with a single Close call. Completing the task should then bring IsClosing back to false and the commands back to available. Two more cases are worth pinning down: a close that throws must still release the commands and surface the exception, and the back command must close with BackAction when Prepare has never been called. A check that both properties raise change notifications completes the set.

@@ -3,6 +3,7 @@
  * records the action taken in SelectedAction, then closes this view model through the navigation
  * service and passes that value back to whoever opened the dialog. Prepare must run before the
  * primary and secondary commands exist, while the back command is ready from construction.
+ * While a close is running, IsClosing is true and no command accepts another choice.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -15,13 +16,15 @@
     public class MorpheusDialogViewModel : MvxViewModel<MorpheusDialogParameters, MorpheusDialogViewModel.UserAction>
     {
         private readonly IMorpheusNavigationService _navigationService;
+        private UserAction _selectedAction;
+        private bool _isClosing;
 
         public MorpheusDialogViewModel(IMorpheusNavigationService navigationService)
         {
             _navigationService = navigationService;
             // Created here rather than in Prepare, so the back command works even before
             // parameters arrive.
-            BackActionCommand  = new MvxAsyncCommand(BackActionCommandExecute);
+            BackActionCommand  = new MvxAsyncCommand(BackActionCommandExecute, CanChooseAction);
         }
 
         public MorpheusDialogParameters Configuration { get; private set; }
@@ -34,13 +37,33 @@
         /// Stays NotSet until a command runs, and is set before closing so the close result carries
         /// it.
         /// </summary>
-        public UserAction SelectedAction { get; private set; }
+        public UserAction SelectedAction
+        {
+            get => _selectedAction;
+            private set => SetProperty(ref _selectedAction, value);
+        }
+
+        /// <summary>
+        /// True while the close started by a choice is running. The view can bind to it to show
+        /// that the choice is being processed.
+        /// </summary>
+        public bool IsClosing
+        {
+            get => _isClosing;
+            private set
+            {
+                if (SetProperty(ref _isClosing, value))
+                {
+                    RaiseActionCommandsCanExecuteChanged();
+                }
+            }
+        }
 
         public override void Prepare(MorpheusDialogParameters parameter)
         {
             Configuration          = parameter;
-            PrimaryActionCommand   = new MvxAsyncCommand(PrimaryActionCommandExecute);
-            SecondaryActionCommand = new MvxAsyncCommand(SecondaryActionCommandExecute);
+            PrimaryActionCommand   = new MvxAsyncCommand(PrimaryActionCommandExecute, CanChooseAction);
+            SecondaryActionCommand = new MvxAsyncCommand(SecondaryActionCommandExecute, CanChooseAction);
         }
 
         private async Task PrimaryActionCommandExecute()
@@ -61,9 +84,31 @@
             await CloseAsync();
         }
 
+        private bool CanChooseAction()
+        {
+            return !IsClosing;
+        }
+
+        private void RaiseActionCommandsCanExecuteChanged()
+        {
+            // The primary and secondary commands are null if the user backs out before Prepare.
+            (PrimaryActionCommand as IMvxCommand)?.RaiseCanExecuteChanged();
+            (SecondaryActionCommand as IMvxCommand)?.RaiseCanExecuteChanged();
+            (BackActionCommand as IMvxCommand)?.RaiseCanExecuteChanged();
+        }
+
         private async Task CloseAsync()
         {
-            await _navigationService.Navigation.Close(this, SelectedAction);
+            IsClosing = true;
+            try
+            {
+                await _navigationService.Navigation.Close(this, SelectedAction);
+            }
+            finally
+            {
+                // Released even when closing fails, so the user can choose again.
+                IsClosing = false;
+            }
         }
 
         public enum UserAction
